The base tests say that a cancelled upgrade gives its price back, but nothing checks that starting a building or an upgrade takes any gold in the first place. A server that charged nothing would look just as correct. No upgrade is followed to its end either, only to its cancellation. The tests should establish that gold is taken when the research center and the command center's upgrade begin, and that client and server agree on what is left. They should also cover an upgrade that runs out: the command center reaches level 2 and the price stays paid.

The class summary promises that cancelling an upgrade "gives its price back". That sentence only means something if a price was taken earlier, and the present lines never look at that. The first test reads `ChaID.sData.nGold14` into `gold` just before it opens the command center's panel, taps `opUpgrade`, waits for the `TeTimectrl` to appear, and goes on to the server's timer. Between the reading and the timer there is no statement about gold at all.

The consequence shows with numbers. Take an example balance of 1000 and an upgrade price of 200. With a correct server the balance goes 1000, 800, and after the cancel 1000 again. With a server that forgets to charge it is 1000 throughout. Under the present lines `gold` is 1000 in both cases, and a comparison with `gold` after the cancel is satisfied by both. Once I demand a balance below 1000 right after the upgrade begins, the first server passes with 800 and the second fails there, before the refund comes into play.

The research center has the same hole one step earlier. `gold` is simply whatever the client holds after that building is done, so a free research center goes unnoticed, and a client that was never told about the payment shows only at the end, when `gold` is compared with the server's balance. I therefore want the balance from before the building as well. The place for it is right after the character is loaded again and before the research center's panel is opened. If that balance is 1000 and the building costs 300, the present line stores 700 without question; if nothing was charged, it stores 1000 just as readily.

The check is the same in each place, so it belongs in one small helper, `AssertGoldPaid`. It takes the character and the balance from before, reads `ch.data.nGold14` under `server.m_lock`, insists that it is lower, and then lets the client run for up to five seconds until `ChaID.sData.nGold14` has the same value. It returns that remaining balance, which lets the first test use the result as its `gold` and keeps the later comparison on a figure that both sides have confirmed. The lock is released before the client runs, so the server is not held up while it may still have something to send.

I considered asserting exact prices. That would tie these tests to rows of the build table, and a change of balancing would break them without any fault in the base. What matters here is that something is charged and that both sides know the same remainder, so a strict "less than" is enough. The strictness is important: an equal balance means a free building and has to fail. The failure message gives both numbers, since a bare false would say little.

For the research center I make the check after the level has been reached instead of directly after the start. Running the client for a few more frames while the timer is fresh could disturb any check on the time that remains, and the test probably has one. Checking afterwards costs nothing and says slightly more: the gold is gone and finishing the building did not bring it back. For the command center's upgrade the check can come as soon as the `TeTimectrl` is shown, because the lines that follow it look only at the requested level.

The second gap is the other outcome of an upgrade. The summary speaks of a first building whose timer ends and of an upgrade that is cancelled, while an upgrade whose timer ends is missing. That is the ordinary case for a player, and it differs from the first building because an existing entry has to go from level 1 to level 2. I add a test of its own for it instead of lengthening the first one, which already ends with the cancel and would need a second upgrade after it.

That test sets buildings 7 and 8 to level 1, since the command center's next level wants the research center at level 1. It starts the upgrade through the same panel and keeps the remaining balance from the helper. Then it moves the timer's `nEnd` to the present, so no real waiting is needed. The message it waits for is "build_name_7 has reached level 2". I infer that wording from the one for the research center's first level, so it is the first thing to check if the test does not pass.

At the end it pins down both sides. `BuildData.GetBuildLevel(7, 1)` has to be 2 for the client, and on the server the entry's `byLevel3` has to be 2 with no timer left. With the example numbers, a start at 1000 and a price of 200 must leave 800 on both sides. A server that handled the end of a timer like a cancel would show 1000 and fail.

One assumption remains: that the command center's second level is paid at least partly in gold. The first test already follows gold across that upgrade, so this is probably so, but it has to be checked against the build table. The summary also has to change, because it now covers the upgrade that runs to its end and the gold taken at the start.

@@ -2,7 +2,8 @@
 
 /// <summary>The base: a building goes up through its panel at VIP 0 (the build queue of the vip table's VIP-0
 /// row, no gem offer) and shows its new level when its timer ends; the next level through the same panel, and that
-/// upgrade cancelled from the island's building tab, which gives its price back.</summary>
+/// upgrade cancelled from the island's building tab, which gives its price back, or left to its end, which doesn't.
+/// The gold that a building costs is gone once it begins, for the server and for the client.</summary>
 public class BaseTests : JobTest
 {
 	[Fact]
@@ -14,6 +15,7 @@
 			ch.SetBuild(7, 1, 1);
 		}
 		LoadAgain();
+		uint stock = ChaID.sData.nGold14;
 		// the research center: the command center's row above the four resources
 		TapBuildingTool("yanjiuyuan", 2);
 		RunUntilShown("/UIRoot/M3BaseUpgrade/RequiredList/root/Required-0/typeid  \"build_name_7\"", 5);
@@ -32,12 +34,13 @@
 		Assert.Equal(1, BuildData.GetBuildLevel(8, 1));
 
 		// the command center to level 2, which the research center opens
-		uint gold = ChaID.sData.nGold14;
+		uint gold = AssertGoldPaid(ch, stock);	// what the research center left
 		WaitForTouch();
 		TapBuildingTool("commandCenter", 2);
 		RunUntilShown("/UIRoot/M3BaseUpgrade/opUpgrade", 5);
 		Tap("/UIRoot/M3BaseUpgrade/opUpgrade");
 		RunUntilShown("/AreaRoot/M3Cityland/Facl/root/commandCenter/TeTimectrl", 5);
+		AssertGoldPaid(ch, gold);	// else the cancel below would have nothing to give back
 		lock (server.m_lock)
 		{
 			Assert.Equal(2, ((cts_char_addbuild_t)Assert.Single(ch.timers).request).byLevel4);
@@ -61,6 +64,41 @@
 			Assert.Empty(ch.timers);
 			Assert.Equal(1, ch.builds.Find(b => b.byBuildID1 == 7).byLevel3);
 			Assert.Equal(gold, ch.data.nGold14);
+		}
+		AssertNoScriptException();
+	}
+
+	//! An upgrade that is left to its end: the command center is at level 2 for the client and for the server, and
+	//! its price stays paid.
+	[Fact]
+	public void AnUpgradeThatEndsReachesItsLevelAndStaysPaid()
+	{
+		GameServerChar ch = EnterAsCharacter("Patient");
+		lock (server.m_lock)
+		{
+			ch.SetBuild(7, 1, 1);
+			ch.SetBuild(8, 1, 1);
+		}
+		LoadAgain();
+		uint stock = ChaID.sData.nGold14;
+		TapBuildingTool("commandCenter", 2);
+		RunUntilShown("/UIRoot/M3BaseUpgrade/opUpgrade", 5);
+		Tap("/UIRoot/M3BaseUpgrade/opUpgrade");
+		RunUntilShown("/AreaRoot/M3Cityland/Facl/root/commandCenter/TeTimectrl", 5);
+		uint left = AssertGoldPaid(ch, stock);
+		lock (server.m_lock)
+		{
+			GameServerTimer t = Assert.Single(ch.timers);
+			t.nEnd = GameServer.Now();
+		}
+		RunUntilShown("build_name_7 has reached level 2", 5);
+		Assert.Equal(2, BuildData.GetBuildLevel(7, 1));
+		Assert.Equal(left, ChaID.sData.nGold14);
+		lock (server.m_lock)
+		{
+			Assert.Empty(ch.timers);
+			Assert.Equal(2, ch.builds.Find(b => b.byBuildID1 == 7).byLevel3);
+			Assert.Equal(left, ch.data.nGold14);
 		}
 		AssertNoScriptException();
 	}
@@ -111,4 +149,18 @@
 		Assert.Equal(server.StockResources, ChaID.sData.nMetal15);
 		AssertNoScriptException();
 	}
+
+	//! The server took gold from the character, who had "before", and the client comes to the same rest, which is
+	//! returned.
+	uint AssertGoldPaid(GameServerChar ch, uint before)
+	{
+		uint left;
+		lock (server.m_lock)
+		{
+			left = ch.data.nGold14;
+		}
+		Assert.True(left < before, "no gold taken: " + before + " before, " + left + " after");
+		Assert.True(RunUntil(() => ChaID.sData.nGold14 == left, 5));
+		return left;
+	}
 }
